The main test for reading a recording checks modules, signals, groups, info fields, samples, texts, the time range and closing in one run. The first mismatch therefore hides everything after it, and its name does not say what broke. Please give each of these its own result. The chunked reading test needs the same, and it never reads two chunks in a row, so the most common use goes unchecked. A failing test can also leave its reader open while the temporary file is deleted; any opened reader should be released first. No existing check may be lost.

The test named OfflineTrendReadsConfigSignalsTextsAndInfoFields opens one recording and then walks through nearly everything the reader offers. It begins with module numbers and names and ends with a null configuration after Close. Every step is an xUnit assertion, and the first one that fails throws, so the result is one red test carrying whatever message came first.

Take module 1, whose name comes from an info field and is expected to be "Mill stand". If the reader started to return "Mill" instead, the present test would stop at its second assertion. Whether the samples 1, 2, NaN, 4, 5 still come back, or the range still starts at Start.Ticks, would stay unknown until the name was fixed. Once the checks are separate, only the module test fails and the others still report.

The same early stop has a second effect. The reader is closed by a plain call on the last lines of the test, so a failed assertion skips it. Dispose then goes straight to File.Delete. If the reader still holds the file, deletion probably fails on Windows, and that adds an unrelated error to the one that matters. The header tests with the default reader never close it at all, even when they pass.

I considered wrapping each reader in try and finally. That would work, but it adds nesting to every test and is easy to forget in the next one. A using block would need the reader type to be disposable, and nothing here suggests that it is. The class already has a Dispose that runs after every test, so the natural place is there: keep a list of opened readers and close them before the file is deleted.

The list can hold IPdaDatFileReader, because the main test already assigns a CDatFileReader to that interface and calls Close through it. That covers both the tests that work through the interface and those that need the concrete class for OpenAndReadHeader or CreateIncrementalReader. The only new import is System.Collections.Generic.

Two tests really do need to close a reader midway. One checks that GetConfig returns null afterwards, and the other saves a second recording over the same path. I don't know whether Close tolerates a second call, and cleanup should not depend on it. A small helper therefore takes the reader off the list before closing it, so each reader is closed once.

For the split I want every test to write and open its own recording instead of sharing one through a fixture. The class already relies on a fresh instance and a fresh file per test, and the recording is tiny. A shared open reader would bring back coupling between tests, because one of them closes it. The cost is a few extra small files, which is acceptable.

The split also changes what happens before each read. At present GetConfig is called before any samples or texts are read. I keep that order by having the opening helper assert that the configuration is not null. It gives a clear failure when opening goes wrong, and it makes the close test stronger: the configuration is known to exist before Close and is expected to be null after it.

The info field checks are in two places today: the ordered list sits with the configuration, and the two lookups come after the time range. They belong together, so one test covers the list, "m" for the file-level $QDR_UnitOfLength, and 10.0 for maxscale on [1:0]. The lookup of the unknown id [9:9] becomes a test of its own. All expected values stay exactly as they are.

The chunk test has a real gap. It skips one sample, reads the remaining two, resets, and reads all three. Between the skip and the reset there is only one Read. A reader that forgot to advance its position after Read would still return 2 with true, true, and after Reset it would still return 0, 1, 1. The test would pass although chunked reading was broken.

The new case reads the same digital channel, whose samples are 0, 1, 1, two at a time. The first Read(2) should return 2 with false, true, and the next Read(2) should return 1 with true. A reader that did not advance would return 2 with false, true again and fail on the count. The short second chunk follows the behaviour already checked, where asking for 5 returns the 2 that are left in an array of that size. I do not add a read past the end, because nothing here settles what it should return.

The skip and reset checks keep their values under a name that says what they cover, and the unknown id check for the incremental reader moves into its own test. The test with the duplicate ids stays in two passes on purpose. Its second half saves over the file after the first reader is closed, and that overwrite is worth keeping. It only has to register its readers.

The wrong password test needs some care. Normally Open throws, so there is nothing to register, and I would rather not call Close on a reader that never opened. If the guess were ever accepted, though, the reader would be open and unknown to Dispose. Registering it right after Open inside the asserted action covers that case and leaves the normal path alone.

One comment goes stale with this: the summary on Start says that the first test compares it with the start of the time range, and that comparison moves to a test of its own. What remains to be confirmed by a run is that the reads do not depend on each other's order, since samples, texts and the time range are now each read from a freshly opened reader. I expect that to hold. If it does not, the split will have exposed a real dependency in the reader.

@@ -6,6 +6,7 @@
  * own GUID-named file, which Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using qualelia;
@@ -20,14 +21,55 @@
     {
         private readonly string file = Path.Combine(Path.GetTempPath(), "datfile_" + Guid.NewGuid().ToString("N") + ".dat");
         /// <summary>
-        /// A fixed UTC start. The first test compares it, in ticks, with the start of the time
+        /// A fixed UTC start. The time range test compares it, in ticks, with the start of the
         /// range.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+        /// <summary>Readers that a test has opened and not closed itself. Dispose closes them.</summary>
+        private readonly List<IPdaDatFileReader> openReaders = new List<IPdaDatFileReader>();
 
         public void Dispose()
         {
+            // A reader may still hold the file when an assertion stops a test early.
+            foreach (IPdaDatFileReader reader in openReaders) reader.Close();
             if (File.Exists(file)) File.Delete(file);
+        }
+
+        /// <summary>Writes the recording with a password and opens it as the offline trend does.</summary>
+        private IPdaDatFileReader OpenRecording()
+        {
+            WriteRecording("secret");
+            // as 015's FileDataSource.LoadFile opens a time based .dat file; 033's wrapper forwards the same interface
+            IPdaDatFileReader reader = new CDatFileReader(true, true, true, true, false, false);
+            reader.Open(file, null, null, "secret");
+            openReaders.Add(reader);
+            Assert.NotNull(reader.GetConfig());
+            return reader;
+        }
+
+        /// <summary>Writes the recording without a password and opens it with the default reader.</summary>
+        private CDatFileReader OpenPlainRecording()
+        {
+            WriteRecording(null);
+            CDatFileReader reader = new CDatFileReader();
+            reader.Open(file, null, null, null);
+            openReaders.Add(reader);
+            return reader;
+        }
+
+        /// <summary>Reads the header of the file as it is on disk, without a password.</summary>
+        private CIoConfig ReadHeader(CDatFileReader reader)
+        {
+            CIoConfig config = reader.OpenAndReadHeader(file, null, null, null);
+            openReaders.Add(reader);
+            return config;
+        }
+
+        /// <summary>Closes a reader in the middle of a test, so that Dispose does not close it again.</summary>
+        private void CloseNow(IPdaDatFileReader reader)
+        {
+            openReaders.Remove(reader);
+            reader.Close();
         }
 
         /// <summary>
@@ -78,16 +120,17 @@
         }
 
         [Fact]
-        public void OfflineTrendReadsConfigSignalsTextsAndInfoFields()
-        {
-            WriteRecording("secret");
-            // as 015's FileDataSource.LoadFile opens a time based .dat file; 033's wrapper forwards the same interface
-            IPdaDatFileReader reader = new CDatFileReader(true, true, true, true, false, false);
-            reader.Open(file, null, null, "secret");
-
-            CFileIoConfig config = reader.GetConfig() as CFileIoConfig;
+        public void ConfigListsModulesWithTheirNames()
+        {
+            CFileIoConfig config = OpenRecording().GetConfig() as CFileIoConfig;
             Assert.Equal(new[] { 1, 2 }, config.Modules.Select(m => m.ModuleNr));
             Assert.Equal(new[] { "Mill stand", "Cooling" }, config.Modules.Select(m => m.Name));
+        }
+
+        [Fact]
+        public void ConfigDescribesAnalogDigitalAndTextSignals()
+        {
+            CFileIoConfig config = OpenRecording().GetConfig() as CFileIoConfig;
             Assert.Equal(new[] { "Speed", "Force Top", "Coil" }, config.Modules[0].Analog.Select(s => s.Name));
             Assert.Equal("Running", config.Modules[0].Digital.Single().Name);
             CFileSignal speed = (CFileSignal)config.Modules[0].Analog[0];
@@ -97,38 +140,77 @@
             Assert.Equal(10000, speed.Timebase);
             Assert.Equal(DataType.Integer, config.Modules[0].Analog[1].DataType);
             Assert.True(config.Modules[0].Analog[2].IsText);
+        }
+
+        [Fact]
+        public void ConfigSortsSignalsIntoGroups()
+        {
+            CFileIoConfig config = OpenRecording().GetConfig() as CFileIoConfig;
             // "Line" comes from group_name_0. Channels without a group are collected under
             // "Ungrouped".
             Assert.Equal(new[] { "Line", "Ungrouped" }, config.Groups.Select(g => g.Name));
             Assert.Equal(new[] { "Running", "Speed" }, config.Groups[0].Signals.Select(s => s.Name));
+        }
+
+        [Fact]
+        public void InfoFieldsAreListedInOrderAndReadByName()
+        {
+            IPdaDatFileReader reader = OpenRecording();
+            CFileIoConfig config = reader.GetConfig() as CFileIoConfig;
             // The info field list keeps the written order but leaves out "version".
             Assert.Equal(new[] { "clk", "$PDA_Tbase", "Module_name_1", "group_name_0", "$QDR_UnitOfLength", "Operator" }, config.InfoFields);
-
+            // A null channel id reads a file-level info field.
+            Assert.Equal("m", reader.ReadInfoField(null, "$QDR_UnitOfLength"));
+            Assert.Equal(10.0, reader.ReadInfoFieldAsDouble("[1:0]", "maxscale"));
+        }
+
+        [Fact]
+        public void NumericSignalsReadAsFloatAndDouble()
+        {
+            IPdaDatFileReader reader = OpenRecording();
             long timebase, xOffset;
             float[] data = reader.ReadSignal("[1:0]", false, out timebase, out xOffset);
             Assert.Equal(new[] { 1f, 2f, float.NaN, 4f, 5f }, data);
             Assert.Equal(10000, timebase);
             Assert.Equal(0, xOffset);
             Assert.Equal(new[] { 100000.5, 2e9 }, reader.ReadDoubleSignal("[1:1]", false, out timebase, out xOffset));
-
+        }
+
+        [Fact]
+        public void TextSignalReadsTextsWithTheirTimes()
+        {
+            IPdaDatFileReader reader = OpenRecording();
+            long timebase;
             long[] stamps;
             Assert.Equal(new[] { "A1", "B2" }, reader.ReadTextSignal("[1:2]", false, out timebase, out stamps));
             // The text times of 1 ms and 3 ms come back as ticks. The timebase of 20000 ticks
             // matches $PDA_Tbase, 0.002 s.
             Assert.Equal(new[] { 10000L, 30000L }, stamps);
             Assert.Equal(20000, timebase);
-
-            TimeRange range = reader.GetTimeRange();
+        }
+
+        [Fact]
+        public void TimeRangeCoversTheLongestSignal()
+        {
+            TimeRange range = OpenRecording().GetTimeRange();
             Assert.Equal(Start.Ticks, range.Begin);
             // Five samples 1 ms apart give a range of 5 ms.
             Assert.Equal(TimeSpan.FromMilliseconds(5), range.Range);
-            // A null channel id reads a file-level info field.
-            Assert.Equal("m", reader.ReadInfoField(null, "$QDR_UnitOfLength"));
-            Assert.Equal(10.0, reader.ReadInfoFieldAsDouble("[1:0]", "maxscale"));
+        }
+
+        [Fact]
+        public void UnknownChannelIdGivesNoSamples()
+        {
+            long timebase, xOffset;
             // An unknown channel id returns null instead of throwing.
-            Assert.Null(reader.ReadSignal("[9:9]", false, out timebase, out xOffset));
-
-            reader.Close();
+            Assert.Null(OpenRecording().ReadSignal("[9:9]", false, out timebase, out xOffset));
+        }
+
+        [Fact]
+        public void ClosedReaderHasNoConfig()
+        {
+            IPdaDatFileReader reader = OpenRecording();
+            CloseNow(reader);
             Assert.Null(reader.GetConfig());
         }
 
@@ -139,7 +221,12 @@
             CDatFileReader reader = new CDatFileReader();
             // A wrong password throws and leaves no configuration, signal data or time range
             // behind.
-            Assert.Throws<UnauthorizedAccessException>(() => reader.Open(file, null, null, "guess"));
+            Assert.Throws<UnauthorizedAccessException>(() =>
+            {
+                reader.Open(file, null, null, "guess");
+                // Only reached when the guess is accepted. Dispose then has a reader to close.
+                openReaders.Add(reader);
+            });
             Assert.Null(reader.GetConfig());
             long tb, off;
             Assert.Null(reader.ReadSignal("[1:0]", false, out tb, out off));
@@ -158,20 +245,20 @@
             w.Save(file, null);
 
             CDatFileReader reader = new CDatFileReader(false, false, false, true, false, true);
-            CIoConfig config = reader.OpenAndReadHeader(file, null, null, null);
+            CIoConfig config = ReadHeader(reader);
             // the later copy of an id is dropped, text channels are not extracted, unknown types and tags are skipped
             Assert.Equal(new[] { "First" }, config.Modules.Single().Analog.Select(s => s.Name));
             // With no module name info field and no AddModule call, the module name is empty.
             Assert.Equal("", config.Modules.Single().Name);
             Assert.Empty(config.Groups);
             Assert.Null(((CFileIoConfig)config).InfoFields);
-            reader.Close();
+            CloseNow(reader);
 
             // The second pass sets a version field and reads with the default reader. Copy and
             // Text are now listed, while the unknown type and the tagged id are still left out.
             w.InfoFields["version"] = "cytaRio 8.2";
             w.Save(file, null);
-            config = new CDatFileReader().OpenAndReadHeader(file, null, null, null);
+            config = ReadHeader(new CDatFileReader());
             Assert.Equal(new[] { "First", "Copy", "Text" }, config.Modules.Single().Analog.Select(s => s.Name));
         }
 
@@ -188,7 +275,7 @@
             Channel(w, "[4:5]", "Plain", "real", 1);
             w.Save(file, null);
 
-            CIoConfig config = new CDatFileReader().OpenAndReadHeader(file, null, null, null);
+            CIoConfig config = ReadHeader(new CDatFileReader());
             CStructuredModule module = Assert.IsType<CStructuredModule>(config.Modules.Single());
             Assert.Equal(new[] { "Zone 0", "Zone 1" }, module.Connectors.Select(c => c.Name));
             Assert.Equal(new[] { "Temp A", "Temp B" }, module.Connectors[1].Signals.Select(s => s.Name));
@@ -197,9 +284,21 @@
         [Fact]
         public void IncrementalReaderReadsInChunks()
         {
-            WriteRecording(null);
-            CDatFileReader reader = new CDatFileReader();
-            reader.Open(file, null, null, null);
+            CDatFileReader reader = OpenPlainRecording();
+            QualeliaIncrementalSignalReader inc = reader.CreateIncrementalReader("[1.0]", false, DataType.IoDigital);
+            bool[] bits;
+            // The samples are 0, 1, 1. The second chunk goes on after the first and is cut short
+            // by the end of the signal.
+            Assert.Equal(2, inc.Read(2, out bits));
+            Assert.Equal(new[] { false, true }, bits);
+            Assert.Equal(1, inc.Read(2, out bits));
+            Assert.Equal(new[] { true }, bits);
+        }
+
+        [Fact]
+        public void IncrementalReaderSkipsAndResets()
+        {
+            CDatFileReader reader = OpenPlainRecording();
             // Reads the digital channel with samples 0, 1, 1, at an X base of 10000 ticks (1 ms).
             QualeliaIncrementalSignalReader inc = reader.CreateIncrementalReader("[1.0]", false, DataType.IoDigital);
             Assert.Equal(10000, inc.XBase);
@@ -215,9 +314,12 @@
             float[] values;
             Assert.Equal(3, inc.Read(3, out values));
             Assert.Equal(new[] { 0f, 1f, 1f }, values);
-            // An unknown id gives no reader.
-            Assert.Null(reader.CreateIncrementalReader("bad", false, DataType.Raw));
-            reader.Close();
+        }
+
+        [Fact]
+        public void UnknownIdGivesNoIncrementalReader()
+        {
+            Assert.Null(OpenPlainRecording().CreateIncrementalReader("bad", false, DataType.Raw));
         }
     }
 }
